A vendor checklist can be rebuilt from its stored "answers;PRR" string, but nothing turns a checklist back into that string. Every host that saves an inspection has to assemble the Y/N/U characters and pick a PRR code itself. That is easy to get wrong. The character order has to match exactly. NFF can leave an old OK or NOK flag set. The TRP flow records the PRR answer without setting the selected PRR text.

I want a supported way to write a checklist into the stored format, so that decoding the result gives the same missing-answer list and the same Finish outcome as the original. The stored format must stay exactly as it is today.

Today the snapshot format has only a reader. VendorSnapshot.Decode takes a fresh checklist and reads the key order from its Answers dictionary. It checks that the string has one ";", ten answer characters from Y, N and U, and a PRR code that is empty, OK, NOK or NFF. It then replays Choose for every non-U character and ChoosePrr for a non-empty code. The inspection session keeps the snapshot as a plain string, and the store decodes it as a validity check. So whoever writes that string has to reproduce the format by hand. The checklist gives them nothing to build it from except the public Answers, Ok, Nok, Nff and SelectedPrr.

The answer part is easy to get subtly wrong. The order is the dictionary's insertion order, and Decode takes it from a new VendorChecklist rather than from any fixed list. A host that hard-codes its own key list could drift from it. I will take the positions the same way Decode does, from a fresh checklist's Answers.Keys, and look each key up in the checklist being encoded. Both directions then agree by construction. An encoder that enumerates the live dictionary directly would depend on the caller never having touched that dictionary.

The PRR part is the real trap. SelectedPrr looks like the obvious source, but it is not what the rules read. ChoosePrr("NFF") only sets Nff and leaves Ok and Nok alone. Its comment says Finish checks Nff before Ok, so NFF wins. The header comment says the TRP question flow writes the PRR result back as it goes. As far as I can tell, that happens by assigning Ok directly, while SelectedPrr is cleared to an empty string on that path. A host that wrote SelectedPrr after the TRP flow would store no PRR at all. The decoded checklist would then list "PRR" as missing, even though the live one does not.

So the code has to come from the flags, and the mapping has to keep the Finish order. If Nff is true, the code is NFF. Decode then sets only Nff, and Finish returns the "Not Fault Found." result before it ever looks at Ok. The earlier OK or NOK is dropped from the string, but it never mattered while NFF was set. Otherwise, if Ok is true, the code is OK. If Ok is false or Nok is true, the code is NOK. Decoding NOK gives Ok false and Nok true, and Finish only tests Ok==false, so a TRP-recorded "PRR not OK" (Ok false, Nok null) leads to the same DMRP defect after the round trip. When all three flags are null, the code is empty, and MissingAnswers reports "PRR" on both sides.

I considered whether any flag combination falls through wrongly. ChoosePrr("OK") and ChoosePrr("NOK") always set all three flags, so Nff can be false only when Ok is set too. The TRP flow nulls all three and then at most assigns Ok. That leaves no reachable state where the flags are non-null but the encoder writes an empty code. The final branch returning "" covers exactly the "nothing chosen" case.

For the answers, I checked that replaying an encoded string gives back the same dictionary. Choose can clear doc when clbr or cert turns to no while the other is already no. But Decode replays doc after clbr and cert, so the stored doc character is always the last word. A live checklist whose doc was cleared encodes it as U. A live checklist where doc was answered after both rows were set to no keeps its Y or N, and the replay reproduces it. That matches the "NNY" case the Decode comment already describes.

Visibility and the reset flag are a different matter. Neither DocumentsVisible nor DocumentButtonsReset is part of the format, and I will not add them, because the stored string must stay readable by the existing reader and by saved data. Decode rebuilds them by replay, and the result can differ from a live sequence. For example, clbr yes then clbr no with cert unanswered leaves the row visible live, but hidden after a replay. Those flags only steer the host's buttons, not MissingAnswers or Finish, so I will say so in the documentation rather than claim a full state round trip.

On the reading side I want one list of PRR codes used by both directions. The validation today spells the codes out inline as a pattern on parts[1]. I will move them into a small static array next to the class and test membership with Contains from System.Linq, which the file already imports. The accepted set stays exactly "", OK, NOK and NFF, and the thrown message "Unrecognized vendor checklist snapshot." stays as it is. Existing bad-snapshot tests therefore see the same exception.

Here is a worked example under the current lines. Take Decode("NNYNNNNNNY;OK"). The replay sets clbr no, which raises the reset flag, then cert no, which hides the documents and nulls doc, then doc no and cleanroom yes. Ok is true and SelectedPrr is "OK". There is currently no way to get the string back. With the encoder, the fresh-key order gives N,N,Y,N,N,N,N,N,N,Y and the flags give OK, so the result is "NNYNNNNNNY;OK", identical to the input.

A second example shows the case that motivates deriving from flags. Take Decode("NNYNNNNNNN;NOK") and then ChoosePrr("NFF"). Ok is false, Nok is true, Nff is true and SelectedPrr is "NFF". The encoder writes "NNYNNNNNNN;NFF". Decoding that gives only Nff set, and Finish returns "Not Fault Found." with StayOpen, which is what the original returns. After the TRP path without a physical TRP, where "Is there information to compare with?" is no and the PRR answer is yes, every answer is null and Ok is true. The encoder writes "UUUUUUUUUU;OK". A SelectedPrr-based string would have ended in ";" with no code.

I will place the encoder on VendorSnapshot as a static Encode next to Decode, rather than as a checklist method. The format belongs to that class, it already owns the validation, and keeping both directions together makes drift between them less likely. A private helper for the PRR code keeps the precedence readable and gives it its own comment. I will not add a guard for a null checklist, since the file guards nothing of the kind elsewhere.

Several comments need to follow. The file header should say the snapshot class also writes the string. The Answers comment should say the Y/N/U characters are read and written in key order. SelectedPrr should state that snapshots ignore it in favour of the flags. The ChoosePrr note should mention that a snapshot stores NFF alone. The snapshot class summary should name both directions.

The tests should pin several things down. Decoding valid strings should round-trip through Encode unchanged, including ones with U at doc and an empty PRR. The NOK-then-NFF checklist should encode to NFF and give the same Finish heading after decoding. A checklist after the TRP flow should keep its PRR in the encoded string. MissingAnswers should be equal before and after a round trip. The existing invalid-snapshot cases should still throw with the same message.

@@ -5,7 +5,7 @@
  * fixed-priority rules and may call back once for one extra question. ChooseTrpPrompt runs a
  * separate question flow through a callback and writes some answers and the PRR result back as it
  * goes. VendorSnapshot rebuilds a checklist from a stored string by replaying Choose and
- * ChoosePrr.
+ * ChoosePrr, and writes a checklist back into that string from its answers and PRR flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,15 @@
     /// Null means not chosen, and MissingAnswers needs only one of the three to be non-null.
     /// </summary>
     public bool? Ok{get;private set;}public bool? Nok{get;private set;}public bool? Nff{get;private set;}
+    /// <summary>
+    /// The last value passed to ChoosePrr; the TRP flow may clear it while still recording Ok.
+    /// Snapshots do not read it and encode the Ok, Nok and Nff flags that Finish and
+    /// MissingAnswers use instead.
+    /// </summary>
     public string SelectedPrr{get;private set;}="";
     /// <summary>
-    /// Null marks an unanswered question, and VendorSnapshot reads its Y/N/U characters in the
-    /// order of these keys.
+    /// Null marks an unanswered question, and VendorSnapshot reads and writes its Y/N/U characters
+    /// in the order of these keys.
     /// </summary>
     public Dictionary<string,bool?> Answers{get;}=new Dictionary<string,bool?>{
         ["wrong_12nc"]=null,["u3"]=null,["zmec_info"]=null,["damages"]=null,["missing"]=null,["packaging"]=null,["clbr"]=null,["cert"]=null,["doc"]=null,["cleanroom"]=null};
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// OK and NOK clear each other and NFF, but NFF only sets Nff and leaves Ok/Nok as they were.
-    /// Finish checks Nff before Ok, so NFF wins while it is the chosen PRR.
+    /// Finish checks Nff before Ok, so NFF wins while it is the chosen PRR. A snapshot therefore
+    /// stores NFF alone, even when an earlier OK or NOK is still set.
     /// </summary>
     public void ChoosePrr(string value)
     {
@@ -194,9 +200,12 @@
     public static VendorPrompt ForTrp(string question,bool? physicalTrp)=>new(question,physicalTrp);
 }
 
-/// <summary>Stored vendor checklist: the answers in Answers order as Y, N or U (not answered), then ";" and the PRR choice, e.g. "NNYNNNNNNY;OK".</summary>
+/// <summary>Stored vendor checklist, read by Decode and written by Encode: the answers in Answers order as Y, N or U (not answered), then ";" and the PRR choice, e.g. "NNYNNNNNNY;OK".</summary>
 public static class VendorSnapshot
 {
+    /// <summary>PRR codes accepted after the ";"; the empty code means no PRR was chosen.</summary>
+    static readonly string[] PrrCodes={"","OK","NOK","NFF"};
+
     public static VendorChecklist Decode(string snapshot)
     {
         // Keys come from a fresh checklist, so positions follow the Answers order. Replaying in
@@ -205,11 +214,38 @@
         var checklist=new VendorChecklist();var keys=checklist.Answers.Keys.ToArray();var parts=snapshot.Split(';');
         // Exactly one ";" is allowed, the answer part needs one character per key (ten), and PRR
         // must be empty or OK, NOK or NFF.
-        if(parts.Length!=2||parts[0].Length!=keys.Length||parts[0].Any(c=>c is not('Y' or 'N' or 'U'))||parts[1] is not("" or "OK" or "NOK" or "NFF"))throw new InvalidOperationException("Unrecognized vendor checklist snapshot.");
+        if(parts.Length!=2||parts[0].Length!=keys.Length||parts[0].Any(c=>c is not('Y' or 'N' or 'U'))||!PrrCodes.Contains(parts[1]))throw new InvalidOperationException("Unrecognized vendor checklist snapshot.");
         // Answers are replayed through Choose so the document rows follow the same rules as live input.
         for(var i=0;i<keys.Length;i++)if(parts[0][i]!='U')checklist.Choose(keys[i],parts[0][i]=='Y');
         // An empty PRR leaves all three flags null, so MissingAnswers will list "PRR".
         if(parts[1].Length>0)checklist.ChoosePrr(parts[1]);
         return checklist;
     }
+
+    /// <summary>
+    /// Writes a checklist in the form Decode reads, so the decoded checklist gives the same
+    /// MissingAnswers and Finish results. Only the answers and the PRR outcome are stored; the
+    /// documents row and reset flag are rebuilt by the replay in Decode and may differ from live
+    /// input.
+    /// </summary>
+    public static string Encode(VendorChecklist checklist)
+    {
+        // Positions come from a fresh checklist, as in Decode, so both directions share one order.
+        var keys=new VendorChecklist().Answers.Keys;
+        var answers=new string(keys.Select(k=>checklist.Answers[k] switch{true=>'Y',false=>'N',null=>'U'}).ToArray());
+        return answers+";"+PrrCode(checklist);
+    }
+
+    /// <summary>
+    /// Picks the code whose replay gives the same Finish outcome. NFF wins as it does in Finish;
+    /// otherwise Ok decides, and Ok no (or only Nok yes) becomes NOK. A PRR answer the TRP flow
+    /// stores in Ok counts even though SelectedPrr stays empty there. No flag set gives "".
+    /// </summary>
+    static string PrrCode(VendorChecklist checklist)
+    {
+        if(checklist.Nff==true)return "NFF";
+        if(checklist.Ok==true)return "OK";
+        if(checklist.Ok==false||checklist.Nok==true)return "NOK";
+        return "";
+    }
 }
